The touch controls only work on a 480 by 320 screen. Every control area is fixed in raw pixels, and so are the drag distances: the stick's rotation drift and the thrust brake drag. On a larger screen most of the display answers to no control, and the drags feel far too sensitive. The layout should scale with the actual screen on each axis, and again when the screen size or orientation changes. On a 480 by 320 screen the controls must behave exactly as they do now.

Start builds five hit areas with literal pixel rectangles. The stick is at x 0 to 320 and y 70 to 290. Thrust is at x 320 to 480. Fire is a 125 by 70 block from x 355. Shield is a 70 by 70 corner. The pause strip runs along y 290 to 320. The comment above them says they are in screen pixels with the origin at the bottom-left, matching Touch.position. Together they fit a 480 by 320 screen, leaving only a gap along the bottom between the shield and fire blocks, and nothing else.

The drag logic is pixel-bound in the same way. UpdateAnalogStick computes output_rotation as the raw x drift times 0.5, so a 2 pixel drift saturates it. ThrustDown brakes once the finger is 25 pixels below its press point.

On a 960 by 640 screen a touch at (700, 150) falls outside every rectangle today, because all of them end at x 480. The right half of the display is dead. A touch at (400, 200) on that screen claims thrust, even though it sits in the left-middle of the display where the stick should be. The brake drag shrinks to half the distance it was tuned for, relative to the screen.

The fix is to keep the layout in reference space, meaning the 480 by 320 screen the numbers were written for, and scale it to the real screen.

I keep the five existing rectangles as private reference fields with the same values. A new LayoutControls method computes layout_scale_x as Screen.width over 480 and layout_scale_y as Screen.height over 320. A small ScaleRect helper then writes scaled copies into the existing *_area fields. Every hit test still goes through CheckTriggerArea against those fields, so CheckAnalogStick, CheckThrust, CheckFireButton, CheckShieldButton and CheckPauseButton need no change.

Start calls LayoutControls where it used to assign the literals. Update compares Screen.width and Screen.height with the size the layout was last built for, and rebuilds when they differ. That covers an orientation change or a resize after Start.

I scale each axis separately rather than by one uniform factor. The areas share edges: stick and thrust meet at x 320, and stick and thrust both start at y 70 where the corner buttons end. Per-axis scaling keeps that tiling, so the areas keep the same shape with no new gap or overlap beyond float rounding at shared edges.

A uniform scale taken from the smaller axis would leave a dead band on wider aspect ratios. That is the same problem in milder form. The cost is that the shield corner becomes non-square on screens whose aspect differs from 3:2. For a touch target that is acceptable. The GUITexture images are placed elsewhere and probably keep their own sizing, which still has to be checked separately.

The drag thresholds are converted into reference pixels rather than given new screen-pixel values. UpdateAnalogStick divides the raw x drift by layout_scale_x before multiplying by 0.5. ThrustDown divides the y drift by layout_scale_y and compares it with -brake_drag_distance, a constant of 25. That constant replaces the -25f literal, so the brake distance lives next to the other reference values.

On the 960 by 640 example, a 2 screen-pixel stick drift now gives 1 reference pixel and output_rotation 0.5 instead of 1. A full ±1 needs 4 screen pixels. Braking starts at 50 screen pixels below the press point instead of 25.

The behaviour on the reference screen must not move, and it does not. At 480 by 320 both scales are exactly 1F. ScaleRect multiplies each component by 1, giving the same rectangles as before. Dividing a drift by 1F is exact, and -brake_drag_distance is -25. So the stick, thrust, fire, shield and pause areas, the 0.5 rotation factor, the 25 pixel brake and the 0.25 accel ramp all match today exactly. The `x_offset != 0` test still only fails for a truly zero drift, because dividing a nonzero drift by a positive scale stays nonzero.

The awkward case is a size change while a finger holds a control. left_stick_center and right_stick_center are stored in screen pixels at press time. After a rotation they would point at the old spot, and the very next UpdateAnalogStick or ThrustDown would see a huge false drift. That would snap rotation to ±1 or start braking.

LayoutControls therefore multiplies both press points by the ratio of new scale to old scale on each axis, while the owning control is down. It also re-projects the stick centre through Camera.main.ScreenToWorldPoint at depth 35 and moves stickTransform there. This matches how CheckAnalogStick places the stick, so the stick graphic stays under the moved centre. The marker catches up on the next UpdateAnalogStick.

Owned controls are not released on a resize. The tracker bookkeeping is keyed by fingerId, not by position, so a held finger keeps its binding. Releasing through Deactivate would also touch GameEngine.slow_motion and the shield, which is not wanted here.

LayoutControls is first called from Start, before stickTransform is looked up. That is safe because left_stick_down and thrust_button_down are false then, so the centre-moving branch is skipped. layout_scale_x and layout_scale_y start at 1F, so the ratio is well defined on that first call.

Screen.width or Screen.height could briefly read 0. I clamp them to at least 1 before dividing, so the scales never become zero or infinite. I store the raw values as the last laid-out size, so Update does not rebuild every frame while the size is stable.

The comments need to follow the change. The Start comment that describes the areas in screen pixels moves to the reference fields and is restated in reference pixels. The pause strip note moves with it. The doc comments on left_stick_center and right_stick_center now mention that the layout can move them. The ThrustDown comment now speaks of 25 reference pixels. The file header gains a sentence saying the layout is scaled to the real screen.

Nothing public changes. Ship_Controller reads Analog_Controller_Final.output, and the static output fields keep their names and ranges. Only the screen positions that feed them depend on resolution now.

Tests should pin down three things. First, at 480 by 320 every area and threshold is unchanged. Second, at 960 by 640 a touch at (700, 150) claims thrust while (400, 200) claims the stick, a 2 pixel stick drift gives 0.5, and a 49 pixel downward thrust drag still accelerates while 50 brakes. Third, rotating the screen while the stick is held neither releases it nor jumps output_rotation on the next frame.

@@ -5,7 +5,8 @@
  * Only a newly seen finger can claim the analog stick, thrust, fire or shield area, and each
  * claimed control then follows that one finger until it lifts. Results go out through public
  * static fields and GameEngine calls, while device shakes, double taps and the shield button drive
- * bullet time, pausing and restarting.
+ * bullet time, pausing and restarting. Control areas and drag distances are given for a 480 by 320
+ * reference screen and scaled on each axis to the real screen, again whenever its size changes.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -81,12 +82,14 @@
 	private Rect left_stick_area;
 	/// <summary>
 	/// Screen position where the stick finger first touched; UpdateAnalogStick measures horizontal
-	/// drift from it.
+	/// drift from it. LayoutControls moves it with the layout if the screen size changes while the
+	/// stick is held.
 	/// </summary>
 	private Vector2 left_stick_center;
 	private int left_stick_touch_ID = -1;
 	/// <summary>
-	/// Press point of the thrust finger; only its y is used, by ThrustDown.
+	/// Press point of the thrust finger, in screen pixels and moved with the layout like
+	/// left_stick_center; only its y is used, by ThrustDown.
 	/// </summary>
 	private Vector2 right_stick_center;
 	private GameObject analogStick;
@@ -103,6 +106,38 @@
 	private Rect fire_button_area;
 	private Rect shield_button_area;
 	private Rect pause_button_area;
+	/// <summary>
+	/// Width and height, in pixels, of the screen the control layout was drawn for; every area and
+	/// drag distance below is given in this reference space and scaled to the real screen.
+	/// </summary>
+	private const float reference_width = 480F;
+	private const float reference_height = 320F;
+	/// <summary>
+	/// Control areas in reference pixels with the origin at the bottom-left, as Touch.position uses;
+	/// the thrust area spans x 320 to 480 and y 70 to 290, beside the stick area at x 0 to 320, and
+	/// the five areas do not overlap. The pause strip lies along the top, y 290 to 320, and is
+	/// tested only for double taps. LayoutControls scales them into the *_area fields.
+	/// </summary>
+	private Rect left_stick_reference = new Rect(0, 70, 320, 220);
+	private Rect thrust_button_reference = new Rect(320, 70, 160, 220);
+	private Rect fire_button_reference = new Rect(355, 0, 125, 70);
+	private Rect shield_button_reference = new Rect(0, 0, 70, 70);
+	private Rect pause_button_reference = new Rect(0, 290, 480, 30);
+	/// <summary>
+	/// Downward drag of the thrust finger, in reference pixels, at which ThrustDown brakes.
+	/// </summary>
+	private const float brake_drag_distance = 25F;
+	/// <summary>
+	/// Screen pixels per reference pixel on each axis; both are 1 on a 480 by 320 screen.
+	/// </summary>
+	private float layout_scale_x = 1F;
+	private float layout_scale_y = 1F;
+	/// <summary>
+	/// Screen size the current layout was built for; Update rebuilds the layout when
+	/// Screen.width or Screen.height differs from it.
+	/// </summary>
+	private int layout_screen_width;
+	private int layout_screen_height;
 	private bool thrust_button_down;
 	private bool fire_button_down;
 	private bool shield_button_down;
@@ -185,19 +220,13 @@
 	public virtual void Start()
 	{
 		output_accel_rate = 0.25F;
-		// Areas are in screen pixels with the origin at the bottom-left, as Touch.position uses;
-		// the thrust area spans x 320 to 480 and y 70 to 290, beside the stick area at x 0 to 320,
-		// and the five areas do not overlap.
-		thrust_button_area = new Rect(320, 70, 160, 220);
+		// The stick, thrust, fire, shield and pause areas are scaled from their reference
+		// rectangles to the current screen; no control is held yet, so no press point moves.
+		LayoutControls();
 		GameObject fire_btn = GameObject.Find("Fire_Button");
 		Fire_Button = (GUITexture) fire_btn.GetComponent(typeof(GUITexture));
-		fire_button_area = new Rect(355, 0, 125, 70);
 		GameObject shield_btn = GameObject.Find("Shield_Button");
 		Shield_Button = (GUITexture) shield_btn.GetComponent(typeof(GUITexture));
-		shield_button_area = new Rect(0, 0, 70, 70);
-		// The pause strip lies along the top, y 290 to 320, and is tested only for double taps.
-		pause_button_area = new Rect(0, 290, 480, 30);
-		left_stick_area = new Rect(0, 70, 320, 220);
 		analogStick = GameObject.Find("Analog_Stick");
 		stickTransform = analogStick.transform;
 		analogDropStick = GameObject.Find("Analog_Drop_Stick");
@@ -238,6 +267,12 @@
 
 	public virtual void Update()
 	{
+		// A resolution or orientation change rescales every area; fingers already holding a
+		// control keep it, and their press points are carried into the new layout.
+		if (Screen.width != layout_screen_width || Screen.height != layout_screen_height)
+		{
+			LayoutControls();
+		}
 		if (doubletap_enabled == 0 && Time.time >= doubletap_timeout)
 		{
 			doubletap_enabled = 1;
@@ -456,10 +491,12 @@
 
 	public virtual void UpdateAnalogStick(Touch touch)
 	{
-		float x_offset = touch.position.x - left_stick_center.x;
+		// The drift is measured in reference pixels, so the stick feels the same on every screen.
+		float x_offset = (touch.position.x - left_stick_center.x) / layout_scale_x;
 		if (x_offset != 0)
 		{
-			// Example: a 1-pixel drift gives 0.5, and a drift of 2 pixels or more saturates at ±1;
+			// Example: a 1 reference pixel drift gives 0.5, and a drift of 2 reference pixels or
+			// more saturates at ±1, which is 4 screen pixels on a screen twice the reference width;
 			// a drift of exactly 0 keeps the previous value.
 			output_rotation = x_offset * 0.5F;
 			output_rotation = Mathf.Clamp(output_rotation, -1f, 1f);
@@ -498,11 +535,13 @@
 
 	public virtual void ThrustDown(Touch touch)
 	{
-		float y_offset = touch.position.y - right_stick_center.y;
-		// Dragging 25 pixels or more below the press point brakes: output_accel drops by 1 per
-		// frame, reaching -1 within two frames; otherwise it rises by output_accel_rate, so from 0
-		// at 0.25 it goes 0.25, 0.5, 0.75, then 1 on the fourth frame.
-		if (y_offset <= -25f)
+		// The drag is measured in reference pixels, so the brake distance covers the same share
+		// of the screen height on every resolution.
+		float y_offset = (touch.position.y - right_stick_center.y) / layout_scale_y;
+		// Dragging brake_drag_distance (25) reference pixels or more below the press point brakes:
+		// output_accel drops by 1 per frame, reaching -1 within two frames; otherwise it rises by
+		// output_accel_rate, so from 0 at 0.25 it goes 0.25, 0.5, 0.75, then 1 on the fourth frame.
+		if (y_offset <= -brake_drag_distance)
 		{
 			output_accel--;
 			output_accel = Mathf.Clamp(output_accel, -1f, 1f);
@@ -659,6 +698,44 @@
 		return trigger.Contains(touchPosition);
 	}
 
+	public virtual void LayoutControls()
+	{
+		// A zero screen size is read as 1 pixel so the scales never become zero or infinite.
+		int screen_width = Mathf.Max(Screen.width, 1);
+		int screen_height = Mathf.Max(Screen.height, 1);
+		float new_scale_x = screen_width / reference_width;
+		float new_scale_y = screen_height / reference_height;
+		float ratio_x = new_scale_x / layout_scale_x;
+		float ratio_y = new_scale_y / layout_scale_y;
+		// Press points of fingers still holding the stick or thrust move by the same ratio as the
+		// areas, so the next drift or brake check does not see a jump from the old layout.
+		if (left_stick_down)
+		{
+			left_stick_center = new Vector2(left_stick_center.x * ratio_x, left_stick_center.y * ratio_y);
+			touch_3D = Camera.main.ScreenToWorldPoint(new Vector3(left_stick_center.x, left_stick_center.y, 35));
+			stickTransform.position = touch_3D;
+		}
+		if (thrust_button_down)
+		{
+			right_stick_center = new Vector2(right_stick_center.x * ratio_x, right_stick_center.y * ratio_y);
+		}
+		layout_scale_x = new_scale_x;
+		layout_scale_y = new_scale_y;
+		left_stick_area = ScaleRect(left_stick_reference);
+		thrust_button_area = ScaleRect(thrust_button_reference);
+		fire_button_area = ScaleRect(fire_button_reference);
+		shield_button_area = ScaleRect(shield_button_reference);
+		pause_button_area = ScaleRect(pause_button_reference);
+		layout_screen_width = Screen.width;
+		layout_screen_height = Screen.height;
+	}
+
+	public virtual Rect ScaleRect(Rect reference)
+	{
+		// Each axis scales on its own so the areas keep tiling the screen at any aspect ratio.
+		return new Rect(reference.x * layout_scale_x, reference.y * layout_scale_y, reference.width * layout_scale_x, reference.height * layout_scale_y);
+	}
+
 	public virtual void Deactivate(int _mode)
 	{
 		analogDropStick.renderer.enabled = false;
